In active mode the double turnout shows its set position only for routes 0 and 1. Routes 2 and 3, the two positions on the second address, leave every segment in the plain pen, so the layout cannot show them. Each of the four positions should light its own leg.

The active branch of Render draws seven segments. Four of them are half-size legs running from the centre toward the corners. Only two legs react to the route: the leg to (itemSize/2, -itemSize/2) switches to LinePen2 when route is 0, and the leg to (-itemSize/2, -itemSize/2) switches when route is 1. The piece has four positions, though. Its commands, functions and images all come in fours, and the third and fourth commands sit on Addresses[1]. When route is 2 or 3 the drawing looks exactly like an unset turnout, so the operator cannot see the state of the second address.

The two lower legs, to (-itemSize/2, itemSize/2) and (itemSize/2, itemSize/2), are the only centre legs that are never highlighted, so they are the natural place for the missing two routes. I pair them by mirroring the existing ones across the horizontal line. Route 2 takes (itemSize/2, itemSize/2), the mirror of route 0's leg. Route 3 takes (-itemSize/2, itemSize/2), the mirror of route 1's leg. I use the same if/else pattern already used for routes 0 and 1, so each leg picks LinePen2 or LinePen. That keeps the order of draw calls, and so the overlap between segments, unchanged. Moving to a lookup table or a helper would reshape a routine that is otherwise written out draw by draw.

With itemSize 20, route 2 today draws all seven segments in LinePen. Afterwards, the segment (0,0)-(10,10) uses LinePen2 and the rest stay in LinePen. Route 3 likewise lights (0,0)-(-10,10). Routes 0 and 1 give the same output as before. Any other value, such as -1 or 4, still leaves every segment in LinePen. Integer halving is unchanged, so itemSize 21 still puts the legs at 10. The Scan and other modes, and the edit outline, are not touched.

The comment above the active branch currently says only two legs change pen and that any other route leaves everything plain. That becomes false, so I rewrite it to list all four route-to-leg pairs. A test with a recording Graphics stand-in should check that, for each route from 0 to 3, exactly one centre leg is drawn with LinePen2. It should also check that route 4 draws none.

@@ -87,17 +87,24 @@
             {
                 // Draws seven segments: a horizontal line through the centre, four half-size legs
                 // from the centre toward the corners, and two legs joining the ends to corners.
-                // Only two legs change pen: with itemSize 20, (0,0)-(10,-10) uses LinePen2 on
-                // route 0 and (0,0)-(-10,-10) uses it on route 1. Any other route leaves every
-                // segment in LinePen. Halves use integer division, so itemSize 21 gives 10.
+                // Each centre leg changes pen for one route: with itemSize 20, (0,0)-(10,-10)
+                // uses LinePen2 on route 0, (0,0)-(-10,-10) on route 1, (0,0)-(10,10) on route 2
+                // and (0,0)-(-10,10) on route 3. Any other route leaves every segment in
+                // LinePen. Halves use integer division, so itemSize 21 gives 10.
                 graphics.DrawLine(GlobalSettings.LinePen, -itemSize, 0, itemSize, 0);
-                graphics.DrawLine(GlobalSettings.LinePen, 0, 0, -itemSize / 2, itemSize / 2);
+                if (route == 3)
+                    graphics.DrawLine(GlobalSettings.LinePen2, 0, 0, -itemSize / 2, itemSize / 2);
+                else
+                    graphics.DrawLine(GlobalSettings.LinePen, 0, 0, -itemSize / 2, itemSize / 2);
                 if (route == 0)
                     graphics.DrawLine(GlobalSettings.LinePen2, 0, 0, itemSize / 2, -itemSize / 2);
                 else
                     graphics.DrawLine(GlobalSettings.LinePen, 0, 0, itemSize / 2, -itemSize / 2);
                 graphics.DrawLine(GlobalSettings.LinePen, itemSize, 0, itemSize / 2, itemSize / 2);
-                graphics.DrawLine(GlobalSettings.LinePen, 0, 0, itemSize / 2, itemSize / 2);
+                if (route == 2)
+                    graphics.DrawLine(GlobalSettings.LinePen2, 0, 0, itemSize / 2, itemSize / 2);
+                else
+                    graphics.DrawLine(GlobalSettings.LinePen, 0, 0, itemSize / 2, itemSize / 2);
                 if (route == 1)
                     graphics.DrawLine(GlobalSettings.LinePen2, 0, 0, -itemSize / 2, -itemSize / 2);
                 else
